The helper that writes test .xlsx files can only name columns A to Z. A row with more than 26 values gets cell references built from whatever characters follow 'Z', such as "[1" or "\1". Those are not valid references, so a reader may reject the file or place the cells wrongly. Import tests sometimes need wide sheets, for example to check that extra trailing columns are ignored.

Wanted: rows of any realistic width produce proper references (AA, AB, … up to the format's last column, XFD). A row longer than the format allows should fail clearly instead of writing a broken file.

Today each cell reference is built as `(char)('A' + c)` followed by the row number. The comment next to it even says a row should have at most 26 cells. Nothing enforces that, though. At c = 26 the cast gives '[', at c = 27 '\', and so on. A 28-value first row therefore produces cells "A1" … "Z1", "[1", "\1". The escaping only covers the cell text, not the `r` attribute, so the sheet stays well-formed XML but carries references that no spreadsheet reader understands.

The fix is to turn the zero-based column index into a proper column name. Spreadsheet column names are bijective base 26: there is no zero digit, so A is 1, Z is 26 and AA is 27. Working on n = c + 1, I take `(n - 1) % 26` as the last letter and `(n - 1) / 26` as the rest, and repeat until n reaches 0. That handles the carry correctly. Plain base 26 on c would be wrong, because it would turn 26 into "BA".

Checking the values: c = 0 gives n = 1, the letter 'A', then n = 0, so "A". c = 25 gives "Z". c = 26 gives n = 27: first 26 % 26 = 0, which is 'A', then n = 26 / 26 = 1, another 'A', so "AA". c = 701 gives n = 702: 701 % 26 = 25, which is 'Z', then n = 701 / 26 = 26, another 'Z', so "ZZ". c = 702 gives "AAA". The example already in the comment, r = 1 and c = 2, still gives "C2". Every row of 26 cells or fewer gets exactly the references it gets today, so existing tests that go through the `Plik` wrapper produce identical files.

I put the conversion in its own small private static method, Kolumna, rather than inline in the interpolated string. The loop line stays readable, the method can be documented with its examples, and it keeps `Zapisz`'s signature untouched. I considered the simpler route of enforcing the 26-cell limit with an exception. That would only turn a silent bug into a loud one, while wide sheets are a realistic need for import tests.

The format caps columns at 16384, the last one being XFD. Past that, a name like "XFE" would look plausible but still be invalid. So Kolumna throws ArgumentOutOfRangeException when c is negative or c ≥ 16384. The exception surfaces from the row loop, after the content-types, package relationship, workbook and workbook relationship parts are already in the archive. The `using` disposes the zip, so an incomplete file is left at the path. That is acceptable for a test helper, since the test fails at that point anyway. I mention the limit and the throw in `Zapisz`'s doc comment so a caller knows about it.

Other comments need mending. The loop comment claiming a row should have at most 26 cells becomes false and is rewritten to say names continue past Z, with an example beyond Z: r = 0 and c = 27 give "AB1". The header comment's remark that references come only from positions stays true. I extend it slightly to say column names run on past Z, so the file overview matches.

A test of the helper itself should pin down the boundaries: a 27-value row must read back with its last value in "AA1", and 703 or more values must reach "AAA". A round trip through the import job with a wide row would show the extra columns are at least readable. Reading the sheet XML directly and comparing the `r` attributes is the sharper check, because it doesn't depend on how forgiving the reader is.

@@ -3,7 +3,7 @@
  * relationship, a workbook naming one sheet, the workbook's relationship to that sheet, and the
  * sheet's data. Each part is UTF-8 XML with no byte-order mark. Every cell is an inline string, so
  * no shared-strings or styles part is needed. Row and column references come only from each
- * value's position in the arrays.
+ * value's position in the arrays, and column names run on past Z as AA, AB and so on.
  */
 using System.IO.Compression;
 using System.Security;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Writes the rows to a new file at plik and returns the same path, so a test can pass it
     /// straight into a "Plik=" argument. Create mode opens the file as new, so an existing file at
-    /// that path makes this throw.
+    /// that path makes this throw. A row may hold up to 16384 cells, columns A to XFD; a longer
+    /// row makes this throw ArgumentOutOfRangeException and leaves an incomplete file behind.
     /// </summary>
     public static string Zapisz(string plik, params string[][] wiersze)
     {
@@ -50,14 +51,30 @@
         for (var r = 0; r < wiersze.Length; r++)
         {
             dane.Append($"<row r=\"{r + 1}\">");
-            // The column letter is 'A' + c, so a row should have at most 26 cells (A to Z). For
-            // example, r = 1 and c = 2 give the reference "C2". SecurityElement.Escape turns &, <,
-            // >, quotes and apostrophes into entities so that any text stays well-formed XML.
+            // The column name comes from Kolumna, so cells past Z continue as AA, AB and so on.
+            // For example, r = 1 and c = 2 give the reference "C2", and r = 0 and c = 27 give
+            // "AB1". SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities
+            // so that any text stays well-formed XML.
             for (var c = 0; c < wiersze[r].Length; c++)
-                dane.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(wiersze[r][c])}</t></is></c>");
+                dane.Append($"<c r=\"{Kolumna(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(wiersze[r][c])}</t></is></c>");
             dane.Append("</row>");
         }
         Dodaj("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{dane}</sheetData></worksheet>");
         return plik;
     }
+
+    /// <summary>
+    /// Turns a zero-based column index into its name: 0 is "A", 25 is "Z", 26 is "AA", 701 is
+    /// "ZZ" and 702 is "AAA". The names are bijective base 26, with no letter standing for zero,
+    /// so the work is done on c + 1. The format ends at column 16384, named "XFD".
+    /// </summary>
+    private static string Kolumna(int c)
+    {
+        if (c < 0 || c >= 16384)
+            throw new ArgumentOutOfRangeException(nameof(c), c, "A sheet has columns A to XFD only.");
+        var nazwa = "";
+        for (var n = c + 1; n > 0; n = (n - 1) / 26)
+            nazwa = (char)('A' + (n - 1) % 26) + nazwa;
+        return nazwa;
+    }
 }
